A warehouse carries its recipient company, contact person, address supplement, street, postcode, town and country only as separate values. Anyone who wants to print or show where goods should go has to assemble the address, and must decide again each time what to do with blank parts. We want the warehouse itself to supply its postal address as ready-ordered lines, without empty lines or stray spaces. Callers should be able to leave out the contact person, and to drop the country when the shipment starts in the same country. Existing behaviour must stay as it is.

The warehouse entity is a flat set of columns with a few interface views on top. The contact person is one of those views: the explicit Ansprechpartner member of IWarenLager lazily creates a WarehouseContact, and that nested class forwards each property, such as Anrede, to the matching column of the warehouse. Nothing there puts the pieces together. Whoever needs an address has to read each value and settle the order, the spacing and the treatment of blanks alone.

That is more awkward than it sounds, because most of these values can be missing. The tests for the service build warehouses that set only WarenLagerId, so every string on them is null unless something else fills it. A naive concatenation of postcode and town then yields a lone space, and a naive list yields empty rows in the middle of a label. The rules for blanks belong next to the data, so that each consumer gets the same answer.

I add a public method, GetAddressLines, that returns a list of strings. A method suits this entity better than a property: the interface views are marked NotMapped to keep them away from the database model, whereas a method is never a candidate for a column. It can also take the two choices callers need. I return lines and not one joined text, since a label, a form and an HTML view each want their own line break.

The order is recipient company, department, contact person, address supplement, street, postcode with town, and country. If EmpfaengerFirma is blank, the warehouse Name takes the first line, because an address without any addressee is of little use. The two contact lines can be switched off through includeContact, which defaults to true. Nothing is written back to the entity; the fallback affects only the returned list.

For the country I take an optional originCountry. When it matches Land, ignoring case and surrounding spaces, the last line is dropped, which is the usual form for domestic mail. When it is omitted or blank, the country always appears, so a caller who does not know the origin gets the more explicit address. The comparison is purely textual: a code on one side and a written-out name on the other do not match, and the country stays. That errs on the harmless side, and the parameter comment says that the value must be written like Land. I do not want a table of country names inside an entity.

The person's name needs three parts joined, and the class that already represents the contact is the right home for that. FullName goes on WarehouseContact and joins Anrede, Vorname and Name. The interface ILagerAnsprechpartner is declared elsewhere and probably has other implementers, so I leave it alone. The consequence is that the entity has to hold the concrete class to reach FullName, hence the field changes its type from the interface to WarehouseContact. Both the field and the class are private, so no caller can notice.

The lazy creation moves into a private Contact property, and the explicit interface member simply returns it. The first access still creates the object and later ones still return the same instance, whichever route asks first. I mark Contact as NotMapped like its neighbours. Being private, it would probably be ignored by the mapping conventions anyway, but the attribute states the intention and matches the surrounding members.

Two small static helpers carry the blank handling. AddLine appends a trimmed text only if it contains something other than whitespace. JoinParts drops blank parts, trims the rest and puts a single space between them. If every part is blank, the joined result is blank as well, and AddLine discards it, so the calling method needs no special cases. JoinParts filters and projects its arguments, which is why System.Linq joins the imports.

Take a warehouse with Name "Nord", no EmpfaengerFirma, Strasse "Hafenweg 1", Plz "20457", Ort "Hamburg", Land "DE" and no contact data. Today a caller gets these as separate strings and nothing more. With the new method and no arguments the result is four lines: "Nord", "Hafenweg 1", "20457 Hamburg", "DE". With originCountry set to "de" the last one disappears and three remain. With "Deutschland" all four stay, because the texts differ.

A second case is the contact. With Anrede "Frau", Vorname consisting of one space, Name "Muster" and Abteilung "Wareneingang", FullName gives "Frau Muster" with one space, and the address has "Wareneingang" followed by "Frau Muster" directly below the addressee. Passing false for includeContact removes both lines and leaves the others untouched. A warehouse with only WarenLagerId set to 3 gives an empty list and no exception, since no helper dereferences a null value.

Some things I leave out on purpose. The method does not judge whether the address is complete: a warehouse with only a name returns just that name, and whether this suffices for shipping is a decision for the shipping code. Bundesland is not included either, because its position depends on the destination country and a wrong guess would spoil addresses that are fine without it. Phone, fax and e-mail are not part of a postal address and remain available through the contact.

Tests should pin down the order with every value filled, the fallback from EmpfaengerFirma to Name, and the absence of blank lines when values are null or only spaces. They should cover the country rule with an equal value in different case, a different value and no value. One more check is worth having on the contact view: reading Ansprechpartner through IWarenLager twice, with a call to GetAddressLines in between, returns the same object, and a Name set through it shows up in the next address.

@@ -2,6 +2,7 @@
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using DelegateDecompiler;
 using Torlenex.JTLWawi.JtlWawi1_0.Ef;
 using Torlenex.JTLWawi.Modell;
@@ -14,7 +15,7 @@
   [GeneratedCode("EF.Reverse.POCO.Generator", "2.18.1.0")]
   public class Warehouse : EfBaseEntity, IWarenLager100000, IWarenlager102000
   {
-    ILagerAnsprechpartner _ansprechpartner;
+    WarehouseContact _ansprechpartner;
     public Int32 WarenLagerId { get; set; }
     public String Name { get; set; }
     public String Kuerzel { get; set; }
@@ -96,6 +97,38 @@
     }
 
 
+    /// <summary>
+    ///   Builds the postal address of this warehouse, one entry per line, in the order used on a label.
+    ///   Parts that are not filled in are left out.
+    /// </summary>
+    /// <param name="includeContact">Adds department and name of the contact person below the addressee.</param>
+    /// <param name="originCountry">
+    ///   Country the shipment starts from, written like <see cref="Land" />. The country line is left out
+    ///   if both are the same; without a value the country is always kept.
+    /// </param>
+    public IList<string> GetAddressLines(bool includeContact = true, string originCountry = null)
+    {
+      var lines = new List<string>();
+      AddLine(lines, string.IsNullOrWhiteSpace(EmpfaengerFirma) ? Name : EmpfaengerFirma);
+
+      if (includeContact)
+      {
+        AddLine(lines, Contact.Abteilung);
+        AddLine(lines, Contact.FullName);
+      }
+
+      AddLine(lines, Adresszusatz);
+      AddLine(lines, Strasse);
+      AddLine(lines, JoinParts(Plz, Ort));
+
+      if (!IsSameCountry(originCountry))
+      {
+        AddLine(lines, Land);
+      }
+
+      return lines;
+    }
+
     [NotMapped, Computed]
     Int32? IWarenLager.BenutzerId { get { return UserId; } set { UserId = value; } }
 
@@ -109,7 +142,10 @@
     IFirma IWarenLager.Firma => Firma;
 
     [NotMapped]
-    ILagerAnsprechpartner IWarenLager.Ansprechpartner => _ansprechpartner ?? (_ansprechpartner = new WarehouseContact(this));
+    ILagerAnsprechpartner IWarenLager.Ansprechpartner => Contact;
+
+    [NotMapped]
+    private WarehouseContact Contact => _ansprechpartner ?? (_ansprechpartner = new WarehouseContact(this));
 
     [NotMapped]
     ILagerDimension IWarenLager.LagerDimension1 => _lagerDimension1 ?? (_lagerDimension1 = new WarehouseDimension(this, 1));
@@ -142,6 +178,26 @@
       set { }
     }
 
+    private bool IsSameCountry(string country)
+    {
+      return !string.IsNullOrWhiteSpace(Land)
+             && !string.IsNullOrWhiteSpace(country)
+             && string.Equals(Land.Trim(), country.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static void AddLine(ICollection<string> lines, string text)
+    {
+      if (!string.IsNullOrWhiteSpace(text))
+      {
+        lines.Add(text.Trim());
+      }
+    }
+
+    private static string JoinParts(params string[] parts)
+    {
+      return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+    }
+
     private class WarehouseContact : ILagerAnsprechpartner
     {
       private readonly Warehouse _warehouse;
@@ -150,6 +206,11 @@
       {
         _warehouse = warehouse;
       }
+
+      /// <summary>
+      ///   Salutation, first name and last name, separated by single spaces; blank parts are left out.
+      /// </summary>
+      public string FullName => JoinParts(Anrede, Vorname, Name);
 
       public string Anrede
       {
